The rule for when a PDF window title is shortened and when it is reported raw is split between the title lookup and its trimming helper, using both null and empty text as "no result" signals. Keep that rule in one place, with every reported title unchanged.

TrimPath has three ways of saying that it has nothing useful. It returns null when the text holds no ".pdf", returns null again when there is no slash or backslash, and returns an empty string when the last separator ends the text. The title lookup then has to know about both signals: it keeps title and finalTitle side by side, tests finalTitle against null and against "", and falls back to title. So the decision to report the raw title is made in one method on the strength of codes produced in another, and neither reads completely without its partner.

I want TrimPath to own the whole rule and always return the title to report. Where it returns null today it returns file, its untouched argument, and the separator check also covers a separator in the last position, so an empty segment never comes out. The lookup then becomes a single return of TrimPath(tmp.Name). The alternative is to keep the null result and only make TrimPath turn an empty segment into null, but that still leaves the fallback and a second variable in the caller. TrimPath is private, so nothing outside the class can depend on its null result; I still have to check that no other method in the class calls it.

The detail to watch is that the fallback must hand back file and not pdfFile, because pdfFile is already lower-cased and has its backslashes replaced. Take "C:\Docs\A.PDF\": today Substring gives "", the lookup rejects it and reports "C:\Docs\A.PDF\" as it stands. With the new check, inx equals pdfFile.Length - 1, so file comes back with the same case and backslashes. "C:\Docs\A.PDF - Reader" still takes the else branch and gives "a.pdf - reader" both before and after.

A null title is also safe: pdfFile becomes "", the ".pdf" search fails, and file, which is null, is returned, just as the lookup returns the null title today. A test should pin down the shortened case, a title without ".pdf" such as "Reader", a bare "A.PDF" that keeps its upper case, the trailing separator, and null. The comment in TrimPath that promises null has to change with the code, while the one above the lookup about raw titles stays true.

@@ -238,13 +238,7 @@
 				// A title containing a .pdf path is cut to its lower-cased last segment. For
 				// example, "C:\Docs\A.PDF - Reader" becomes "a.pdf - reader". A title with no
 				// ".pdf", no separator, or an empty last segment is returned raw.
-				String title = tmp.Name;
-				String finalTitle = TrimPath(title);
-				if ((finalTitle != null) && (!finalTitle.Equals(""))) {
-					return finalTitle;
-				} else {
-					return title;
-				}
+				return TrimPath(tmp.Name);
 			} 
 			
 			return base.GetProperty(propertyName);
@@ -267,16 +261,17 @@
 		}
 
 		private String TrimPath(String file) {
-			// A null input is treated as empty and so yields null, as does text with no ".pdf" or
-			// no slash or backslash.
+			// Returns the input itself, case and separators untouched, when there is nothing to
+			// trim: a null input, text with no ".pdf", no slash or backslash, or nothing after
+			// the last one.
 			String pdfFile = (file == null ? "" : file.ToLower());
 			if (pdfFile.IndexOf(".pdf") == -1) {
-				return null;
+				return file;
 			}
 			pdfFile = pdfFile.Replace("\\", "/");
 			int inx = pdfFile.LastIndexOf("/");
-			if (inx == -1) {
-				return null;
+			if (inx == -1 || inx == pdfFile.Length - 1) {
+				return file;
 			} else {
 				return pdfFile.Substring(inx + 1); 
 			}
